Setting a color channel to a number that does not fit in two hex digits silently produces a malformed color string, and a value below -1 is silently treated as "keep the current channel". Both hide a miscalculated channel until much later. Such values should be refused at once with an error that names the channel and the value. Values from 0 to 255, and -1, must behave as today.

SetColorComponent builds its result with four X2 placeholders and, for each channel, takes the argument if it is greater than -1 and otherwise the part parsed from the given color. The summary says callers pass 0 to 255 so that each part stays two hex digits, but nothing in the method holds them to it. X2 sets a minimum width, not a maximum, so a larger number simply widens the string. At the other end, the test against -1 lumps every negative number together with the one value that is meant to say "keep".

With "#FF102030" and a: 300, the present code returns "#12C102030", which is ten characters long and shifts every later channel one place to the right. Anything that reads it by fixed offsets then gets wrong numbers without any complaint. With r: -20 it returns "#FF102030", as if nothing had been asked for. After the change both calls throw ArgumentOutOfRangeException, the first naming a and 300, the second naming r and -20. The documented example with a: 0 still gives "#00102030".

Clamping to the range would be the softer choice, and it would always yield a well-formed string. I decide against it because it swaps one silent wrong answer for another: the color would look plausible and the faulty arithmetic would stay unnoticed. The parsing side does turn bad input into 0, but that concerns color text, which may well come from stored schema data. A channel argument is a number computed in code, so a bad one is most likely a programming mistake and deserves a loud failure. I therefore leave the parsing rule alone: an empty color with a: 255 still gives "#FF000000".

The choice between argument and parsed part is written out four times in one long line, and adding a range check to each copy would make it unreadable. I move that choice into one private helper that takes the color, the offset, the value and the parameter name. The names go in as plain strings, which compiles on any language version. Channels are checked in the order a, r, g, b, so if several are wrong the first is the one reported. The signature and its defaults stay, so existing calls compile unchanged. The summary and the description at the top need to state the new rule.

The one risk is a caller that passes an out-of-range number today and gets by with the result; callers that compute a channel, for shading for example, still have to be checked for that. Tests should pin the edges: -1 keeps the channel, 0 and 255 are accepted, -2 and 256 throw. They should also check ParamName and ActualValue for each of the four channels, since a mixed-up name would make the error misleading.

@@ -2,7 +2,8 @@
  * Handles colors kept as "#AARRGGBB" strings. It offers shared constants for common colors, an
  * instance that exposes each channel parsed from its string, and static helpers that replace
  * channels or test for full transparency. Parsing reads two hex digits at fixed offsets and yields
- * 0 instead of throwing.
+ * 0 instead of throwing. Replacing a channel is strict: a new value that is neither -1 nor within
+ * 0 to 255 throws.
  */
 using System;
 
@@ -120,13 +121,35 @@
         }
 
         /// <summary>
-        /// A channel argument of -1 keeps the part parsed from color, and callers pass 0 to 255 so
-        /// each part stays two hex digits. Example: SetColorComponent("#FF102030", a: 0) gives
-        /// "#00102030".
+        /// A channel argument of -1 keeps the part parsed from color; any other value must be 0 to
+        /// 255 so each part stays two hex digits. Example: SetColorComponent("#FF102030", a: 0)
+        /// gives "#00102030".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A channel argument is below -1 or above 255.</exception>
         public static string SetColorComponent(string color, int a = -1, int r = -1, int g = -1, int b = -1)
         {
-            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", a > -1 ? a : GetColorPart(color, 1), r > -1 ? r : GetColorPart(color, 3), g > -1 ? g : GetColorPart(color, 5), b > -1 ? b : GetColorPart(color, 7));
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
+                ChooseComponent(color, 1, a, "a"),
+                ChooseComponent(color, 3, r, "r"),
+                ChooseComponent(color, 5, g, "g"),
+                ChooseComponent(color, 7, b, "b"));
+        }
+
+        // Returns the new channel value, or the part parsed from color at pos when value is -1.
+        private static int ChooseComponent(string color, int pos, int value, string paramName)
+        {
+            if (value == -1)
+            {
+                return GetColorPart(color, pos);
+            }
+
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A color channel must be from 0 to 255, or -1 to keep the current value.");
+            }
+
+            return value;
         }
 
         /// <summary>
